The payment summary repeats a payment method whenever money under that method arrives in more than one piece. An order whose account details hold two entries with the same pay name shows that name twice, and a detail that shares its name with one of the four fixed amounts shows up as a second entry beside it. Staff then have to add the figures up themselves. Each method should appear once, with its net total, at the position where it first comes up. Summaries without repeated names should read exactly as they do today.

The summary is built as a list of finished strings. Each of the four fixed amounts is parsed and, when above zero, goes in as a label with the amount in brackets. Each account detail then goes in as its PayName with its TotalFee in brackets, and everything is joined with commas. Once an entry is a string, its label and amount can no longer be told apart, so nothing can notice that a label is already in the list. That is the cause of the repetition: text is formatted at the moment of collecting, when it should be formatted at the end.

Take a fixed 微信 amount of 12.5, the other three at 0, and two account details named 现金 with fees 30 and 20. The present lines give "微信(12.50),现金(30.00),现金(20.00)". With totals per label the result is "微信(12.50),现金(50.00)". If a detail is itself named 微信 with a fee of 5 next to that same fixed 12.5, today's text is "微信(12.50),微信(5.00)", and it becomes "微信(17.50)".

So I keep label and amount apart until the last step. The list holds pairs of string and decimal, one small helper either adds a new pair or raises the amount of the pair that already carries the label, and the text is produced only in the return statement. The four fixed amounts go through a second helper that does the parsing and the above-zero test, because those four blocks differ only in label and index, and each would otherwise need the same new call written out again.

Grouping only the account details just before they are appended would be a smaller step, but it would leave the clash between a fixed label and a detail of the same name. A dictionary keyed by label is the other obvious choice. I decide against it because its enumeration order is not guaranteed, and order matters in a text people read, and because it rejects a null key. A null PayName gives an entry with an empty name today; comparing keys with == in a list keeps that working. With so few entries, the linear search costs nothing worth mentioning.

The filters must not drift. A fixed amount that does not parse, or is zero or less, is still left out, and the comment explaining that moves with the parsing. Account details have no such filter now: a fee of 0 shows as "(0.00)" after its name, and that stays. A negative fee is shown as its own entry today; under a shared name it now reduces the total, so 100 and -20 read as 80.00. That is what a net total means, but it is a visible difference, as a refund line no longer stands alone.

Rounding also moves slightly. Today each fee is rounded to two decimals by itself, whereas now the sum is rounded once, which is the more accurate figure if fees ever carry more than two decimals. TotalFee is declared elsewhere and is probably a decimal. I pass it through System.Convert.ToDecimal so the sum is decimal for any ordinary numeric type. The System prefix is needed because Convert alone means the converter's own method here.

Labels are matched exactly, with no trimming or case folding, since I would rather leave two nearly equal names apart than merge methods that are really different. One thing still has to be checked against the data: whether a detail named like a fixed label is always separate money. The present text already lists both figures side by side, so adding them keeps the overall sum it conveys.

Tests should pin the two examples above, the position of a merged entry when another method lies between its parts, an unparsable fixed amount being left out, a single zero-fee detail still appearing, and a plain order with one 12.5 amount still reading "微信(12.50)". The header comment describes one entry per detail, so it needs to state the summing as well.

@@ -2,8 +2,9 @@
  * Builds the payment summary text for an order. The first four values are the WeChat, Alipay,
  * stored-value card and on-account amounts, each added as "label(amount)" only when above zero.
  * The fifth value is an order-query or bill-detail view model whose AccountDetails each add a
- * "PayName(TotalFee)" entry. Entries are joined with commas, so an order paid 12.5 by WeChat alone
- * reads "微信(12.50)".
+ * "PayName(TotalFee)" entry. Amounts under the same label are summed into one entry, which stands
+ * where that label first comes up. Entries are joined with commas, so an order paid 12.5 by WeChat
+ * alone reads "微信(12.50)".
  */
 using SOLRITRA.Client.CY.ViewModel;
 using SOLRITRA.Client.DtoModel.Response.Model;
@@ -21,24 +22,14 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var payList = new List<string>();
+            var payList = new List<KeyValuePair<string, decimal>>();
 
             if (values != null)
             {
-                decimal wxpaymoney;
-                // A value that does not parse leaves the amount at 0, so that payment is left out
-                // instead of raising an error.
-                decimal.TryParse(values[0].ToString(), out wxpaymoney);
-                if (wxpaymoney > 0) payList.Add("微信(" + wxpaymoney.ToString("F2") + ")");
-                decimal alipaymoney;
-                decimal.TryParse(values[1].ToString(), out alipaymoney);
-                if (alipaymoney > 0) payList.Add("支付宝(" + alipaymoney.ToString("F2") + ")");
-                decimal storedpaymoney;
-                decimal.TryParse(values[2].ToString(), out storedpaymoney);
-                if (storedpaymoney > 0) payList.Add("储值卡(" + storedpaymoney.ToString("F2") + ")");
-                decimal transmoney;
-                decimal.TryParse(values[3].ToString(), out transmoney);
-                if (transmoney > 0) payList.Add("挂账(" + transmoney.ToString("F2") + ")");
+                AddFixedAmount(payList, "微信", values[0]);
+                AddFixedAmount(payList, "支付宝", values[1]);
+                AddFixedAmount(payList, "储值卡", values[2]);
+                AddFixedAmount(payList, "挂账", values[3]);
             }
 
             List<AccountDetailResponseDto> accounts = null;
@@ -58,15 +49,34 @@
             {
                 accounts.ForEach(x =>
                 {
-                    payList.Add(x.PayName + "(" + x.TotalFee.ToString("F2") + ")");
+                    AddAmount(payList, x.PayName, System.Convert.ToDecimal(x.TotalFee));
                 });
             }
-            return string.Join(",", payList);
+            return string.Join(",", payList.Select(p => p.Key + "(" + p.Value.ToString("F2") + ")"));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        private static void AddFixedAmount(List<KeyValuePair<string, decimal>> payList, string label, object value)
+        {
+            decimal money;
+            // A value that does not parse leaves the amount at 0, so that payment is left out
+            // instead of raising an error.
+            decimal.TryParse(value.ToString(), out money);
+            if (money > 0) AddAmount(payList, label, money);
+        }
+
+        // A label that is already in the list keeps its position and has the amount added to it.
+        private static void AddAmount(List<KeyValuePair<string, decimal>> payList, string label, decimal money)
+        {
+            int index = payList.FindIndex(p => p.Key == label);
+            if (index < 0)
+                payList.Add(new KeyValuePair<string, decimal>(label, money));
+            else
+                payList[index] = new KeyValuePair<string, decimal>(label, payList[index].Value + money);
+        }
     }
 }
